The per-hit access check in the authorization filter spreads two near-identical branches and two copies of the "finished" debug message over a switch with only one real case. Please simplify it so the page/file decision and its logging each appear once, with unchanged behaviour and messages.

Inside the try block of `Filter`, each hit goes through a `switch` on `searchHit.FileFormat`. That switch has one real case, `FileFormatTypes.Html`, which calls `CheckPageAccess`, and a `default` that calls `CheckFileAccess`. Each branch then logs its own copy of "Finished with … for hit: {0}" and ends with `break`. The two debug lines differ only in the method name. The switch suggests more formats than there are, and anyone changing the message has to keep two strings in step.

I want to turn the decision into one boolean, `isPage`, taken from the same comparison the switch makes. An if/else then picks the access call, and a single `Logger.Debug` builds the method name from `isPage`. I considered keeping the switch and moving only the log line after it. That would still need a way to know which branch ran, so a boolean is the simpler route. I am leaving the two catch blocks alone. They log differently on purpose: a denied hit gets a debug note, while an unexpected failure is logged as an exception.

The behaviour must stay exactly as it is. The comparison `== FileFormatTypes.Html` matches the switch's case label. Every other value, including unknown formats, still falls through to the file check, so the existing comment above stays true. If either access call throws, the debug line is skipped, just as the `break`-ended branches skipped it before. The exception still reaches the same catch blocks. A test should pin the exact messages for both kinds of hit and show that a throwing check produces no "Finished" line.

Take an Html hit with `OrdinalNumberInResult` 3 that passes. Today it logs "Finished with CheckPageAccess for hit: 3", and it logs the same afterwards. A PDF hit numbered 7 still calls `CheckFileAccess(searchHit.SourceLink)` and logs "Finished with CheckFileAccess for hit: 7". A denied Html hit still lands in `hitsToRemove` with no "Finished" message.

@@ -61,17 +61,17 @@
                         Logger.Debug(string.Format("Processing hit: {0}", searchHit.OrdinalNumberInResult));
                         // Only FileFormatTypes.Html is treated as a page, and every other format,
                         // including unknown ones, is checked as a file.
-                        switch (searchHit.FileFormat)
+                        var isPage = searchHit.FileFormat == FileFormatTypes.Html;
+                        if (isPage)
                         {
-                            case FileFormatTypes.Html:
-                                _accessCheck.CheckPageAccess(searchHit.Identifier, searchHit.SourceLink);
-                                Logger.Debug(string.Format("Finished with CheckPageAccess for hit: {0}", searchHit.OrdinalNumberInResult));
-                                break;
-                            default:
-                                _accessCheck.CheckFileAccess(searchHit.SourceLink);
-                                Logger.Debug(string.Format("Finished with CheckFileAccess for hit: {0}", searchHit.OrdinalNumberInResult));
-                                break;
+                            _accessCheck.CheckPageAccess(searchHit.Identifier, searchHit.SourceLink);
                         }
+                        else
+                        {
+                            _accessCheck.CheckFileAccess(searchHit.SourceLink);
+                        }
+                        Logger.Debug(string.Format("Finished with {0} for hit: {1}",
+                            isPage ? "CheckPageAccess" : "CheckFileAccess", searchHit.OrdinalNumberInResult));
                     }
                     catch (AccessDeniedException)
                     {
